Saving a property's drawings or photos fails on a machine where the two attachment folders under Documents have never been made. The first copy throws, an error box shows only the system message, and nothing is saved. The user has no way to fix this from inside the program. Saving should make a missing drawing or image folder on its own, but only when that kind actually has files to copy or remove. A save with no attachment work should still leave Documents untouched. Everything else about naming, overwriting and deletion stays as it is.

Today save_picture builds dir_path and gazou_dir_path from the Documents folder and then copies straight into them with File.Copy. The comments at the first drawing slot and the first image slot say so plainly: the folder is not created here and must already exist, or File.Copy throws and the catch runs. On a fresh install, or after someone tidies up Documents, the very first attachment save hits that. The user gets a message box with the exception text, the method returns false, and the caller in the revise path treats the whole save as failed.

The deletion half has the same dependency. File.Delete does not mind a missing file, as the existing comment notes, but a missing folder in the path is a different case and throws DirectoryNotFoundException. So a slot holding only a del_zumen_path_N or del_gazou_path_N value can also end the run when the folder is missing.

I want each folder to be created just before its kind is handled. The condition is that at least one of that kind's twenty fields is set: the ten source fields and the ten deletion fields. System.IO.Directory.CreateDirectory already does the right thing. It returns quietly when the folder exists, and it creates missing parent folders along the way. The file already reaches into System.IO fully qualified everywhere, so no new using line is needed.

I considered creating both folders unconditionally at the top of the try. That is shorter, but every save of a property without attachments would then leave two empty folders in the user's Documents. That is a visible side effect for people who never use the feature. Catching DirectoryNotFoundException around each copy and retrying would touch all forty slot steps and blur the single try that the method is built around. Creating the folders somewhere at application start would live outside this method and still miss the case where the folder is removed while the program runs. Checking the fields right where dir_path and gazou_dir_path are computed keeps the fix local and ties it to the work actually pending.

The drawing folder is checked only against zumen and del_zumen fields, and the image folder only against gazou and del_gazou fields. A save with a new photo but no drawing work therefore creates only the images folder. The check sits after the drawing deletions and right after gazou_dir_path is built, so the order of the forty steps does not change. Creation happens once per kind, before that kind's first copy.

Take r4_bukken_no.Text as "123", zumen_path_1 as "C:\tmp\plan.pdf", and no drawing folder on disk. Under the present lines, the target is dir_path + "123_1.pdf", the skip test differs, and File.Copy throws. txt_zumen_file_name_1 and zumen_path_1 keep their values, an error box appears, and false comes back. Under the new lines the folder is created first. The copy writes 123_1.pdf, the text box reads "123_1.pdf", the field is cleared, and if nothing else fails the method returns true. Now take the same missing folder with every zumen and del_zumen field empty. Before and after, no drawing step runs and no folder appears.

There are edge cases. If a plain file already sits where the folder should be, or Documents is not writable, CreateDirectory throws an IOException or UnauthorizedAccessException. That lands in the existing catch with the same message box and false result. This is no worse than today, and it fails earlier, before any slot of that kind has been touched. If the drawing folder is created but a later image step fails, the drawing folder simply stays. That matches the method's existing rule that nothing done before a failure is undone. An empty r4_bukken_no.Text is unaffected by this; the folder path does not depend on it.

Three comments become false and need mending. The file header says the files go into two fixed folders but not that they may be created, so I will add a sentence. The slot 1 drawing comment says the folder is not created here. The slot 1 image comment says the images folder must already exist. The rest, including the note at the top of the try about partial progress, remains accurate.

Callers see one difference. A call that used to return false only because a folder was missing now returns true and leaves the files in place. Callers that construct the form in tests and drive save_picture probably rely on the folders existing. They keep working, since creation is skipped when a folder is present.

A test should pin down three things. First, with a source path set and the drawing folder absent, the call returns true and the folder and the numbered copy exist afterwards. Second, with all twenty drawing fields empty, the folder is not created. Third, with only image fields set, only the images folder appears. Because the base is the real Documents folder, such a test probably has to remove and restore the two subfolders around itself.

@@ -5,7 +5,8 @@
  * path field and a deletion path field, both read and cleared here. For each kind, all copies run
  * first and each updates that slot's file name text box, then deletion paths are handled against
  * those updated names. Any exception ends the run at that step, shows an error box and returns
- * false.
+ * false. Before each kind is handled, its folder is created when it is missing and at least one of
+ * that kind's source or deletion path fields is set.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,25 @@
                 // 図面の名称変更
                 string dir_path = sFolderPath + "\\日報検索データベースクライアント\\自社物件図面\\";
 
+                // 図面フォルダが無い場合は作成する
+                // The folder is created only when some drawing slot has a source or a deletion
+                // path to handle, so a save without drawing work leaves Documents untouched.
+                // CreateDirectory leaves an existing folder as it is and also creates missing
+                // parent folders; if it cannot create the folder it throws into the catch below.
+                if (!string.IsNullOrEmpty(zumen_path_1) || !string.IsNullOrEmpty(zumen_path_2) ||
+                    !string.IsNullOrEmpty(zumen_path_3) || !string.IsNullOrEmpty(zumen_path_4) ||
+                    !string.IsNullOrEmpty(zumen_path_5) || !string.IsNullOrEmpty(zumen_path_6) ||
+                    !string.IsNullOrEmpty(zumen_path_7) || !string.IsNullOrEmpty(zumen_path_8) ||
+                    !string.IsNullOrEmpty(zumen_path_9) || !string.IsNullOrEmpty(zumen_path_10) ||
+                    !string.IsNullOrEmpty(del_zumen_path_1) || !string.IsNullOrEmpty(del_zumen_path_2) ||
+                    !string.IsNullOrEmpty(del_zumen_path_3) || !string.IsNullOrEmpty(del_zumen_path_4) ||
+                    !string.IsNullOrEmpty(del_zumen_path_5) || !string.IsNullOrEmpty(del_zumen_path_6) ||
+                    !string.IsNullOrEmpty(del_zumen_path_7) || !string.IsNullOrEmpty(del_zumen_path_8) ||
+                    !string.IsNullOrEmpty(del_zumen_path_9) || !string.IsNullOrEmpty(del_zumen_path_10))
+                {
+                    System.IO.Directory.CreateDirectory(dir_path);
+                }
+
                 // 図面の保存処理
                 if (!string.IsNullOrEmpty(zumen_path_1))
                 {
@@ -43,8 +63,8 @@
                     {
                         // The third argument true overwrites an existing file of the same name, so
                         // an earlier drawing for this slot with the same extension is replaced in
-                        // place. The drawing folder is not created here and must already exist, or
-                        // File.Copy throws and the catch below runs.
+                        // place. The drawing folder has already been created above if it was
+                        // missing, so only a failure of the copy itself runs the catch below.
                         System.IO.File.Copy(zumen_path_1, dir_path + r4_bukken_no.Text + "_1" + System.IO.Path.GetExtension(zumen_path_1), true);
                         // Only the bare file name, not the folder, goes into the text box; the
                         // deletion step further down compares against this value. A source without
@@ -225,6 +245,23 @@
                 // 画像の名称変更
                 string gazou_dir_path = sFolderPath + "\\日報検索データベースクライアント\\自社物件画像\\";
 
+                // 画像フォルダが無い場合は作成する
+                // As with drawings, the images folder is created only when some image slot has a
+                // source or a deletion path to handle; an existing folder is left as it is.
+                if (!string.IsNullOrEmpty(gazou_path_1) || !string.IsNullOrEmpty(gazou_path_2) ||
+                    !string.IsNullOrEmpty(gazou_path_3) || !string.IsNullOrEmpty(gazou_path_4) ||
+                    !string.IsNullOrEmpty(gazou_path_5) || !string.IsNullOrEmpty(gazou_path_6) ||
+                    !string.IsNullOrEmpty(gazou_path_7) || !string.IsNullOrEmpty(gazou_path_8) ||
+                    !string.IsNullOrEmpty(gazou_path_9) || !string.IsNullOrEmpty(gazou_path_10) ||
+                    !string.IsNullOrEmpty(del_gazou_path_1) || !string.IsNullOrEmpty(del_gazou_path_2) ||
+                    !string.IsNullOrEmpty(del_gazou_path_3) || !string.IsNullOrEmpty(del_gazou_path_4) ||
+                    !string.IsNullOrEmpty(del_gazou_path_5) || !string.IsNullOrEmpty(del_gazou_path_6) ||
+                    !string.IsNullOrEmpty(del_gazou_path_7) || !string.IsNullOrEmpty(del_gazou_path_8) ||
+                    !string.IsNullOrEmpty(del_gazou_path_9) || !string.IsNullOrEmpty(del_gazou_path_10))
+                {
+                    System.IO.Directory.CreateDirectory(gazou_dir_path);
+                }
+
                 // 画像の保存処理
                 if (!string.IsNullOrEmpty(gazou_path_1))
                 {
@@ -233,8 +270,8 @@
                     // never collide even when a slot number is shared.
                     if (gazou_path_1 != gazou_dir_path + r4_bukken_no.Text + "_1" + System.IO.Path.GetExtension(gazou_path_1))
                     {
-                        // As with drawings, overwrite is on and the images folder must already
-                        // exist for the copy to succeed.
+                        // As with drawings, overwrite is on, and the images folder has already
+                        // been created above if it was missing.
                         System.IO.File.Copy(gazou_path_1, gazou_dir_path + r4_bukken_no.Text + "_1" + System.IO.Path.GetExtension(gazou_path_1), true);
                         // This name is what the image deletion step below compares against, so it
                         // must be set before that step runs.
